The index table and the level of a CellGrid are set separately, so nothing keeps the table length at two to the power of the level, which the index lookup depends on. Callers should be able to set both together from a bit count, with unusable counts rejected.

The grid stores whatever array is passed as indices, and GetLevel returns a separately stored number. Nothing connects the two. PngImageReader turns a colour into a slot by shifting a 32-bit hash right by 32 minus GetLevel(), then writes to GetIndices() at that slot. The level therefore fixes the range of slots, and the array must have exactly two to the power of that level entries to match. Today each caller has to work that out alone. With a level of 4 and an array of 8 entries, the hash can give slot 12 and the write throws IndexOutOfRangeException, far from the place where the mistake was made.

I want one method, AllocateIndices, that takes the bit count, creates the table and records the level. The class already has AllocateCells for its decoder table, so this fits its role. Making SetLevel allocate the array is the other obvious route, but it would change a plain setter and could discard an array that a caller has already supplied. The setters therefore stay as they are, and existing callers see no difference.

The bit count needs a range check, because C# uses only the low five bits of an int shift count. Without the check, 33 would quietly give 2 entries while the level became 33. I accept 0 to 30, since 1 << 31 is negative as an int, and anything else throws ArgumentOutOfRangeException. Zero is valid: it gives one entry, and a shift by 32 always selects slot 0. The table is assigned before the level, so a failed allocation leaves both old values in place.

With the new method, a bit count of 4 gives 16 zeroed entries and a level of 4. Tests should pin that case, the single entry for 0, and the exception for -1 and 31 with the earlier table and level untouched. A second call should also replace the first table. The class summary should describe the new behaviour too.

@@ -4,7 +4,8 @@
 /// height, so SetHeight must come first. For example, a height of 3 with Count 4 gives 3 rows of 4
 /// decoders, all built on the reader passed to the constructor, and each call replaces any earlier
 /// table. ApplyToTarget only forwards coordinates to the stored ScanContext, so SetTarget must come
-/// first.
+/// first. AllocateIndices sets the index table and the level together. For example, 4 bits give 16
+/// zeroed entries and a level of 4, and each call replaces any earlier index table.
 /// </summary>
 internal sealed class CellGrid
 {
@@ -31,6 +32,19 @@
     public void SetIndices(int[] value)
     {
         indices = value;
+    }
+    public void AllocateIndices(int bits)
+    {
+        // An int shift uses only the low five bits of its count, so a value outside this range
+        // would give a table that does not match the level, or a negative length.
+        if (bits < 0 || bits > 30)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(bits));
+        }
+
+        // The table comes first so that a failed allocation leaves the old level in place.
+        SetIndices(new int[1 << bits]);
+        SetLevel(bits);
     }
     public int GetLevel()
     {
